Migrating legacy launcher folders reports nothing back. When a folder is in use, access is denied, or conflicting files stay behind, callers cannot tell that old data remains. Migration should report which legacy folders still exist, so the launcher can inform the user or retry.

Today `MigrateLegacyDirectories` returns void. A source can survive the loop in several ways. The `IOException` and `UnauthorizedAccessException` handlers swallow the failure and leave the folder in place, with the intent to check again at the next start. A merge leaves behind files whose names already exist in the current folder, and the pruning after the merge only deletes emptied folders. In every one of these cases the caller learns nothing. It cannot show a warning or offer cleanup, and from outside it cannot tell a half-migrated state from a finished one.

I want the method to return the legacy folders that still exist once the loop is done. I could track outcomes inside the loop, adding to a list in each catch block and after each merge. But the loop uses `continue` in two places, and the merge result would need an extra existence check anyway. A single pass after the loop is simpler and cannot miss a path. It keeps each listed folder that `Directory.Exists` still finds and that does not resolve to `CurrentDirectory`, the same skip rule the loop applies. I deduplicate case-insensitively so the same folder, if it is listed more than once, is reported once. The result is wrapped read-only, in keeping with `LegacyDirectories`.

The signature changes from void to `IReadOnlyList<string>`. Callers that invoke it as a statement still compile and behave the same. The swallowed exceptions stay swallowed, and the `InvalidOperationException` for a missing parent still propagates, so no list is returned in that case. A folder that `Directory.Move` relocated whole no longer exists and is not reported. A test should pin down three cases: a conflicting file keeps its legacy folder in the result, a clean move yields an empty list, and a duplicated legacy entry appears only once.

For example, take a legacy folder holding `settings.json` while the current folder already has one. Today the call completes silently and the old copy lingers. With the new code it returns a one-element list naming that legacy folder. If no legacy folder exists at all, the new code returns an empty list.

@@ -25,7 +25,12 @@
 
     public static string CurrentDirectory => Path.Combine(LocalAppData, "QuataNo", "LauncherData");
 
-    public static void MigrateLegacyDirectories()
+    /// <summary>
+    /// Moves or merges each existing legacy folder into the current one and returns the legacy
+    /// folders that still exist afterwards, because a file could not be moved, the folder was in
+    /// use or access was denied. An empty list means nothing was left behind.
+    /// </summary>
+    public static IReadOnlyList<string> MigrateLegacyDirectories()
     {
         foreach (var source in LegacyDirectories)
         {
@@ -66,6 +71,14 @@
                 // 권한이 없으면 이전 폴더를 그대로 두고 다음 시작 때 다시 확인합니다.
             }
         }
+
+        // Folders that survive the loop still hold data the current folder did not take over;
+        // the list is deduplicated so a folder listed twice is reported once.
+        return LegacyDirectories
+            .Where(source => Directory.Exists(source) && !PathsEqual(source, CurrentDirectory))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList()
+            .AsReadOnly();
     }
 
     public static void DeleteAllKnownData()
